When a test goes wrong deep inside a flow, the harness says almost nothing about how it got there. A failed `Tap` shows the current screen but not the taps and waits that led to it. `WaitUntil` fails with a bare "condition not met in time", without saying what it was waiting for or what is on screen. `Buttons` throws a plain sequence error when the screen has no buttons line. Tests that check the screen on top get no context at all.

Failures should tell the story: what the harness did for the player, step by step, and where it stopped. Tests also want to wait for a given screen, and check it, in one call.

The `Game` class plays for the player. It launches the scene, waits out the splash, and closes the cross-promotion. It taps buttons by name, presses back, and runs frames until a condition holds. Tests chain these into journeys: `PlayLevel` taps play, may tap ok on the tutorial, goes back, taps level and then a level number. When one link of such a chain breaks, the only thing reported is the state at that moment.

For `Tap`, that state is the host's text dump of the screen. For `WaitUntil`, it is the fixed text "condition not met in time". For `Buttons`, it is whatever `Last` throws when no line starts with "  buttons: ", which is an `InvalidOperationException` with no game context. Tests that check the screen type use `Assert.IsType` on `Top()` or on the presenting menu and get only the two type names.

So the weakness is not in what the harness does but in what it remembers. It drives a sequence of steps and forgets them at once. A screen dump says "the level button is missing". It cannot say that the harness relaunched, waited, and pressed back twice before that. That history is exactly what tells a wrong precondition apart from a real regression.

I want the harness to keep a trail. Each action it takes for the player adds one line: the action, and the name of the menu or popup it left on top. Every failure the harness raises then carries three things: what went wrong, the screen as the host shows it, and the numbered trail.

The trail lives in a private list of strings on the `Game`, created with the object. It is deliberately not cleared by `Launch`. `Relaunch` quits the engine and launches again on the same saved data, and a test that relaunches is exactly one where the earlier half of the journey matters. So `Launch` appends a plain "launch" line.

I do not describe the screen in that "launch" line. Right after `Scene.Build` no frame has run yet, and I would rather not ask the menu manager for its presenting menu before the scene has started. Every other step is taken on a running game, so those record the type name of `Top()`. A null top is written as "nothing".

The recorded steps are: the three-second wait in `ToMainMenu`, which means "splash should be over"; each successful `Tap`; each `Back`; and each `WaitUntil` that succeeds, with what it waited for and how many frames it took. `PlayPastTutorial` and `PlayLevel` go through `Tap` and `Back`, so their steps appear without any change of their own.

Calls to `game.host.Wait` in the ad tests, and the static `ReachLine` and `GrowTowerToTheLine`, bypass the instance. They stay unrecorded. That is acceptable, since the trail is a diagnostic aid and not a full record.

Failure messages come from one private formatter. It takes the problem text and appends "screen:" with `host.Show()`, then "steps:" with the numbered trail.

An example under the present lines: a level-picker test that skips the tutorial taps "level" on the main menu. It fails with "no button level on the screen:" followed by the dump. With the trail, the message reads "no button level", then the screen, then steps such as "1. launch", "2. wait 3s for the main menu -> " and the menu's type name, possibly "3. back -> …" if the cross-promotion was open. The missing play and ok taps are obvious from what is absent.

For `WaitUntil`, I keep the signature callable as today: the cross-promotion test passes a lambda alone. The description and time bound become optional parameters defaulting to "condition" and 20 seconds. With the defaults, a timeout now reads "condition not met in time (N frames in 20 s)", plus screen and steps, where N is the number of frames actually run.

I also move the assertion inside an `if` on the clock. The old `Assert.True` built a constant string on every frame, which cost nothing. The new message includes `host.Show()` and the trail, and building it every frame for up to 20 seconds would be waste. The bound itself is unchanged: the loop still fails once elapsed real time reaches the limit. A `Thread.Sleep(1)` and a frame of `Engine.FrameStep` still run between checks, because downloads progress in the background.

`Buttons` changes from `Last` to `LastOrDefault`. A missing buttons line now fails through the same formatter with "no buttons line on the screen", instead of an exception that names no screen. When the line exists, the result is the same array as before.

Two helpers are new. One checks that the screen on top is exactly a given menu type and returns it typed. The other waits for that, then checks and returns it. I match on the exact type, not `is T`, so the check is as strict as the `Assert.IsType` the flow tests use today. Otherwise asking for `InGameMenu` might pass on a `LevelInGameMenu` if one derives from the other, which is probably so and would loosen the check.

The waiting helper builds on `WaitUntil`, with the description "<TypeName> on top" and the same optional bound. A test waiting for the level in-game menu after ending a game can then say so directly, instead of guessing a wait length and asserting afterwards. On success the trail gains a line like "wait for LevelInGameMenu on top, 12 frames -> LevelInGameMenu". On timeout the message names the expected type, the screen actually shown and how the test got there.

Nothing a caller relies on changes its result. `Tap` still asserts before anything else happens and still fails the test when the button is absent. `Back` still runs "back" on the host. `Log`, `Capture`, `ReachLine`, `GrowTowerToTheLine` and `Dispose` are untouched, and the constructor and `Relaunch` flow are the same apart from the extra bookkeeping.

Only the failure texts of `Tap`, `WaitUntil` and `Buttons` differ, and each becomes a superset of what it reported before. A test of the harness should pin down a few things. A failed `Tap` names the button and lists the launch step. A timed-out `WaitUntil` with a description quotes that description. The new type check fails on a mismatched top screen and passes on the exact one.

@@ -22,6 +22,9 @@
     public Main main;
     public Host host;
 
+    // what the harness did for the player since this game was made, relaunches included
+    private readonly List<string> steps = new List<string>();
+
     public Game(bool toMainMenu = true)
     {
         Launch();
@@ -38,6 +41,7 @@
         Prime31.GoogleIAB.AcceptPaymentInTest(false);
         main = Scene.Build(save);
         host = new Host(main);
+        steps.Add("launch");
     }
 
     public void Relaunch()
@@ -51,6 +55,7 @@
     private void ToMainMenu()
     {
         host.Wait(3f);
+        Step("wait 3s for the main menu");
         if (Top() is CrossPromoPopup)
         {
             Back();
@@ -64,12 +69,17 @@
 
     public void Tap(string name)
     {
-        Assert.True(host.Tap(name), "no button " + name + " on the screen:\n" + host.Show());
+        if (!host.Tap(name))
+        {
+            Assert.True(false, Report("no button " + name));
+        }
+        Step("tap " + name);
     }
 
     public void Back()
     {
         host.Run("back");
+        Step("back");
     }
 
     /// <summary>The popup on top, else the menu shown.</summary>
@@ -78,6 +88,29 @@
         return main.menuManager.GetPresentingPopup() ?? main.menuManager.GetPresentingMenu();
     }
 
+    /// <summary>The screen on top, which must be exactly a T; on failure the message holds the screen and the steps that led there.</summary>
+    public T Expect<T>() where T : Menu
+    {
+        Menu top = Top();
+        if (!IsExactly<T>(top))
+        {
+            Assert.True(false, Report("expected " + typeof(T).Name + " on top, found " + Describe(top)));
+        }
+        return (T)top;
+    }
+
+    /// <summary>Runs frames until the screen on top is exactly a T, and returns it.</summary>
+    public T WaitFor<T>(double seconds = 20) where T : Menu
+    {
+        WaitUntil(() => IsExactly<T>(Top()), typeof(T).Name + " on top", seconds);
+        return Expect<T>();
+    }
+
+    private static bool IsExactly<T>(Menu menu) where T : Menu
+    {
+        return menu != null && menu.GetType() == typeof(T);
+    }
+
     /// <summary>The scene's menu of type T, shown or not.</summary>
     public T Menu<T>() where T : Menu
     {
@@ -87,7 +120,11 @@
     /// <summary>The buttons of the screen on top, as the host shows them.</summary>
     public string[] Buttons()
     {
-        string line = Show().Split('\n').Last(l => l.StartsWith("  buttons: "));
+        string line = Show().Split('\n').LastOrDefault(l => l.StartsWith("  buttons: "));
+        if (line == null)
+        {
+            Assert.True(false, Report("no buttons line on the screen"));
+        }
         return line.Substring("  buttons: ".Length).Split(", ");
     }
 
@@ -110,16 +147,23 @@
         Tap(level);
     }
 
-    /// <summary>Runs frames until the condition holds; downloads run in the background, so the bound is real time.</summary>
-    public void WaitUntil(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds; downloads run in the background, so the bound is real time.
+    /// What names the condition in the steps and in the failure.</summary>
+    public void WaitUntil(Func<bool> condition, string what = "condition", double seconds = 20)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "condition not met in time");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, Report(what + " not met in time (" + frames + " frames in " + seconds + " s)"));
+            }
             host.Wait(Engine.FrameStep);
+            frames++;
             Thread.Sleep(1);
         }
+        Step("wait for " + what + ", " + frames + " frames");
     }
 
     /// <summary>What the game writes to the log (standard output and error) while the action runs.</summary>
@@ -161,6 +205,32 @@
         ReachLine();
     }
 
+    /// <summary>The steps taken for the player so far, numbered, one a line, each with the screen it left on top.</summary>
+    public string Trail()
+    {
+        if (steps.Count == 0)
+        {
+            return "  (no steps)";
+        }
+        return string.Join("\n", steps.Select((s, i) => "  " + (i + 1) + ". " + s));
+    }
+
+    private void Step(string what)
+    {
+        steps.Add(what + " -> " + Describe(Top()));
+    }
+
+    private static string Describe(Menu menu)
+    {
+        return menu == null ? "nothing" : menu.GetType().Name;
+    }
+
+    // a failure message: the problem, the screen as the host shows it and the steps that led there
+    private string Report(string problem)
+    {
+        return problem + "\nscreen:\n" + host.Show() + "\nsteps:\n" + Trail();
+    }
+
     public void Dispose()
     {
         Engine.Reset();
